The folder sizes that fetchZipDirList reports for a zip archive are wrong when a folder's entries are not stored next to each other. Bytes of a folder that comes up again are counted under another folder, and a folder can vanish from the result. An archive with several folders whose last entry lies in no folder yields no list at all. Each top-level folder should be reported once with the sum of all its entries, whatever their order, because the restore selection is built on these figures. Archives with grouped entries should give the same result as today.

The summing loop in fetchZipDirList keeps one running total, fsInfo, and a list of finished totals, folderInZip. When an entry arrives, it looks for the folder name in the list and then compares it with fsInfo.Name. Both outcomes set the same flag, isInArray, and the only thing the flag decides is whether a new total starts. After that, zipEntry.Size always goes to fsInfo.

That is the cause of the wrong sums. "Already in the list" and "currently being summed" are different situations, but the code treats them alike. If the name is in the list, fsInfo belongs to some other folder, and that other folder gets the bytes. The logic is right only when all entries of a folder follow one another, which nothing in a zip archive guarantees.

The step after the loop makes it worse. It asks whether the last seen name is in the list and skips adding fsInfo if so, although fsInfo may hold a different folder. Take "A/x" with 10, "B/y" with 5, "A/z" with 7. Today A is stored with 10 when B arrives, the 7 goes to B, making it 12, and then B is dropped because the last name, A, is in the list. The result is just A:10. With the new lines the 7 goes to the stored A, B stays at 5 and is added at the end, so the result is A:17, B:5.

The same closing check has a second fault. It cuts lastName with findPoint, which still carries the value of the very last entry. An entry without a separator leaves findPoint at -1 and is skipped by the continue, so lastName keeps the previous folder. For "A/x" 10, "B/z" 7 and then a configuration file at the top level, the list already holds A, the check runs, and Substring(0, -1) throws. The method then presumably ends in its failure result, so a perfectly readable archive gives no sizes. With a single folder the list is still empty, the check never runs, and the fault stays hidden. The new lines give A:10, B:7 for the three-entry case.

I want to keep the present structure and separate the two cases. The search remembers the position of the stored item; if there is one, its total grows and the loop moves on without touching fsInfo. FolderSizeInfo is a struct, so the item has to be copied out, changed and assigned back, since changing a field directly on the list element does not compile. Otherwise the name is compared with fsInfo.Name alone. A stored name can then never be the one in fsInfo, because a total is stored only at the moment a new name replaces it. The closing search loses its purpose, and fsInfo can simply be added.

A dictionary keyed by folder name would also give correct sums, but the order of the items and the treatment of zero totals would have to be rebuilt around it. Staying with the list keeps the items in the order in which their totals are closed, and grouped entries such as "A/x" 10, "A/y" 5, "B/z" 7 still end as A:15, B:7.

A few edges deserve care. A total of zero is still not stored when a new folder closes it, so a folder that starts with an empty directory entry and returns later simply begins again. The folder in fsInfo at the end is added even at zero, as already happens when it is the last one in a grouped archive; this now also holds when the final entry belongs to an earlier folder. An archive without any folder still gives one item with no name and a size of zero, and I leave that alone.

The item selection screen walks over the returned items, so it gets the same type and simply sees correct totals and folders that used to be missing. A test should pin down the interleaved example with A:17 and B:5, the two-folder archive ending in a top-level file, the grouped example, and a folder whose first entry has size zero.

@@ -257,66 +257,59 @@
 				{
 					ZipEntry zipEntry;
 					FolderSizeInfo fsInfo = new FolderSizeInfo();
-					string lastName = "";
+					string folderName = "";
 					int findPoint = 0;
 
 					while ((zipEntry = zipFileStream.GetNextEntry()) != null)
 					{
-						bool isInArray = false;
+						int storedIndex = -1;
 
 						// This is the length of the top-level folder name. An entry with no
 						// separator (the installer's configuration file) is in no folder: skipped.
 						findPoint = zipEntry.Name.IndexOf("\\") > -1 ? zipEntry.Name.IndexOf("\\") : zipEntry.Name.IndexOf("/");
 						if (findPoint < 0) continue;
 
-						// A name already stored, or equal to the folder currently being summed,
-						// counts as known. A known name adds to the current total instead of
-						// starting a new one.
+						folderName = zipEntry.Name.Substring(0, findPoint);
+
+						// A folder whose total is already stored may come up again later in the
+						// archive. Its stored total then grows, and the folder currently being
+						// summed is left alone.
 						for (int j = folderInZip.Count - 1; j >= 0; j--)
 						{
-							if (folderInZip[j].Name == zipEntry.Name.Substring(0, findPoint))
+							if (folderInZip[j].Name == folderName)
 							{
-								isInArray = true;
+								storedIndex = j;
 								break;
 							}
 						}
-						if (!isInArray && fsInfo.Name == zipEntry.Name.Substring(0, findPoint))
-						{
-							isInArray = true;
-						}
-
-						lastName = zipEntry.Name.Substring(0, findPoint);
+						if (storedIndex >= 0)
+						{
+							// FolderSizeInfo is a struct, so the changed copy is written back.
+							FolderSizeInfo storedInfo = folderInZip[storedIndex];
+							storedInfo.FolderSize += zipEntry.Size;
+							folderInZip[storedIndex] = storedInfo;
+							continue;
+						}
 
 						// A new folder name closes the current total. For example, with "A/x" 10,
 						// "A/y" 5 and "B/z" 7, A is stored with 15 when B/z arrives, and B starts
 						// at 7. A total of zero is not stored.
-						if (!isInArray)
+						if (fsInfo.Name != folderName)
 						{
 							if (fsInfo.FolderSize > 0)
 							{
 								folderInZip.Add(fsInfo);
 							}
 							fsInfo = new FolderSizeInfo();
-							fsInfo.Name = zipEntry.Name.Substring(0, findPoint);
+							fsInfo.Name = folderName;
 						}
 
 						fsInfo.FolderSize += zipEntry.Size;
 					}
 
-					bool isInArrays = false;
-
-					// After the loop, the last folder's total is added unless its name is already
-					// in the list, so the example above ends as A:15, B:7.
-					for (int iii = folderInZip.Count - 1; iii >= 0; iii--)
-					{
-						if (folderInZip[iii].Name == lastName.Substring(0, findPoint))
-						{
-							isInArrays = true;
-							break;
-						}
-					}
-					if (!isInArrays)
-						folderInZip.Add(fsInfo);
+					// After the loop, the folder still being summed has not been stored yet, so it
+					// is added here and the example above ends as A:15, B:7.
+					folderInZip.Add(fsInfo);
 
 					zipFileStream.Close();
 				}
